The noise value on a scene image behaves differently from the vignette. An amount set before the component has started is silently dropped, and any later amount takes effect in a single frame while the vignette eases. A noise amount set early should show once the image starts, and callers should be able to pass SetNoiseAmount an optional duration in seconds so that the noise eases to the new amount. Calls that pass only an amount must still apply at once on a started image, and an image whose noise is never set must keep its material's own value.

The two effects on this image are handled unevenly. The vignette has backing fields, _VignetteAmount at 0.5 and _VignetteAdaptation at 1, and Start calls UpdateVignetteEffect after fetching the RawImage. Noise has no field at all. SetNoiseAmount writes its argument straight to the "_Noise" property if TheMaterial is not null, and otherwise forgets it.

That matters because TheMaterial is null until Start has run; the summary above it says so openly. Take SetNoiseAmount(20f) called before Start. Under the present lines the null check fails, the 20 goes nowhere, and Start then applies the texture and vignette only, so the material keeps whatever noise it had. Nothing tells the caller that the request was lost. With the amount held in a field, the same call stores 20, and Start writes 20 to "_Noise".

The second gap is the jump. The Bikes mediator calls SetNoiseAmount(20.0f) and SetNoiseAmount(0), and it also calls SetVignetteEffect with durations of 0.6 and 0.5. Probably those go together as one visual transition, in which the vignette eases while the noise snaps. Giving noise an optional duration lets that caller line the two up, without forcing it to.

I keep the method and add a second parameter, aDuration, defaulting to 0. Every present call then compiles as it stands and, on a started image, still writes its amount immediately. I leave the first parameter named amount even though the other setter uses the a prefix, since a caller might pass it by name. The default differs from the vignette's half second on purpose: a default fade would alter what existing callers get.

For the field I choose a nullable float over a plain one. With a plain 0, Start would overwrite the material's own noise on every image whose noise nobody sets. The RenderServer mediator sets a texture and a vignette, with no noise call that I know of, so that case is likely real. Null means no amount is known, and UpdateNoiseAmount never writes a null.

A fade also needs a starting amount. If nothing has been set by the time Start runs, Start reads the current value from the material, so that a first fade later on begins from what is actually on the material. I ask HasProperty first, because a material used only for the vignette may well lack "_Noise", and reading a missing property makes Unity complain. In that case the field stays null. After a successful read, Start writes the same value back, which changes nothing.

SetNoiseAmount then has three cases in which it applies the amount directly instead of fading. One is a duration of 0 or less. Another is an unknown starting amount, typically before Start on an image that has had no noise set, where there is nothing to fade from. The last is an inactive object: Unity refuses to start a coroutine there, whereas today's plain write works on an inactive object that has already started. Routing everything through a coroutine would break that, so the direct path is needed even for the old form of the call.

Any running noise fade has to be stopped first, in all cases. Otherwise SetNoiseAmount(0) during a fade towards 20 would write 0 and be overwritten on the next frame. Because the field holds the running value, a new fade that replaces an old one continues from wherever the old one had got to, with no jump back.

The fade itself follows the pattern already used for the vignette: a coroutine started by name with its values packed in one vector, here a Vector2 of amount and duration. I considered one combined coroutine for both effects, but then changing the vignette would interrupt the noise, and callers set them independently. Two coroutines stopped by their own names stay out of each other's way. What they should share is the curve, so the Clamp01 and SmoothStep expression moves from the vignette loop into EaseFade, and its comment moves along. The vignette's t is computed from the same inputs by the same expression, so its values do not change.

As a worked example, suppose the noise stands at 20 and a caller wants it gone. The present call, SetNoiseAmount(0), puts 0 on the material at once, and there is no way to ask for anything softer. With SetNoiseAmount(0f, 0.5f) the first step writes 20 immediately. At 0.125 seconds the linear progress is 0.25, the eased progress is 0.15625, and the noise is 16.875. At 0.25 seconds it is 10. Once the accumulated time reaches 0.5 the loop ends and exactly 0 is written, whatever the frame times were.

A fade begun before Start also works when an amount is already stored. After SetNoiseAmount(20f) and then SetNoiseAmount(0f, 0.5f), the coroutine advances the field while TheMaterial is still null, and Start writes the value reached by then. One limit remains: deactivating the object in the middle of a fade ends its coroutines, so the noise rests at an intermediate amount until it is set again. The vignette coroutine has the same trait, and I leave both alike here instead of introducing a separate rule for noise.

Two comments need to follow the behaviour. The header describes only the vignette fade, and the summary on TheMaterial says that early noise changes nothing on the material. That stays literally true, but it now misleads unless it adds that the value is stored and applied by Start.

A test should pin down several things: an amount set before Start is on the material afterwards; an image with no noise call keeps the material's original "_Noise"; and a call without a duration takes effect immediately, both on an inactive started object and in the middle of a fade, with no later frame undoing it. For the timed form, it should check that the noise begins at the current amount, lies strictly between the two ends partway through, and finishes exactly on the requested amount.

@@ -2,8 +2,9 @@
  * Shows a texture on the RawImage of the same object and sets vignette and noise values on that
  * image's material. Setting Texture updates the RawImage at once and disables it while no texture
  * is set. Before Start has fetched the RawImage the texture is only stored, and Start applies it.
- * FadeVignetteEffect eases vignette changes over time and writes the running values to the
- * material on each frame.
+ * Vignette and noise values set before Start are stored as well, and Start applies them.
+ * FadeVignetteEffect and FadeNoiseAmount ease changes over time and write the running values to
+ * the material on each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,14 @@
 		private float _VignetteAdaptation = 1f;
 
 		/// <summary>
-		/// This is null until Start has run, so SetNoiseAmount and vignette updates before then
-		/// change nothing on the material.
+		/// This is null until an amount has been set or Start has read one from the material. Null
+		/// is never written, so the material then keeps its own value.
+		/// </summary>
+		private float? _NoiseAmount;
+
+		/// <summary>
+		/// This is null until Start has run, so noise and vignette updates before then change
+		/// nothing on the material. Their values are stored, and Start applies them.
 		/// </summary>
 		private Material TheMaterial { get { return _RawImage == null ? null : _RawImage.material; } }
 		
@@ -46,11 +53,19 @@
 			StartCoroutine("FadeVignetteEffect", new Vector3(aVignetteAmount, aVignetteAdaptation, aDuration));
 		}
 		
-		public void SetNoiseAmount(float amount)
+		public void SetNoiseAmount(float amount, float aDuration = 0f)
 		{
-			if (TheMaterial != null)
+			StopCoroutine("FadeNoiseAmount");
+			// Without a known amount there is nothing to fade from, and an inactive object cannot
+			// start a coroutine. The new amount is applied at once in both cases.
+			if (aDuration <= 0f || _NoiseAmount == null || !gameObject.activeInHierarchy)
 			{
-				TheMaterial.SetFloat("_Noise", amount);
+				_NoiseAmount = amount;
+				UpdateNoiseAmount();
+			}
+			else
+			{
+				StartCoroutine("FadeNoiseAmount", new Vector2(amount, aDuration));
 			}
 		}
 
@@ -60,6 +75,13 @@
 
 			UpdateTexture();
 			UpdateVignetteEffect();
+
+			// Later fades start from the material's own noise if no amount was set before.
+			if (_NoiseAmount == null && TheMaterial != null && TheMaterial.HasProperty("_Noise"))
+			{
+				_NoiseAmount = TheMaterial.GetFloat("_Noise");
+			}
+			UpdateNoiseAmount();
 		}
 
 		private void UpdateTexture()
@@ -88,6 +110,21 @@
 			}
 		}
 
+		private void UpdateNoiseAmount()
+		{
+			if (TheMaterial != null && _NoiseAmount != null)
+			{
+				TheMaterial.SetFloat("_Noise", _NoiseAmount.Value);
+			}
+		}
+
+	    private static float EaseFade(float aTime, float aDuration)
+	    {
+	        // Clamp01 keeps the progress in range, and SmoothStep eases both the start and the end
+	        // of the fade.
+	        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(aTime / aDuration));
+	    }
+
 	    private IEnumerator FadeVignetteEffect(Vector3 aParameters)
 	    {
 	        var theFromAmount = _VignetteAmount;
@@ -102,9 +139,7 @@
 	        // at once.
 	        while (theTime < theDuration)
 	        {
-	            // Clamp01 keeps t in range, and SmoothStep eases both the start and the end of the
-	            // fade.
-	            var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(theTime / theDuration));
+	            var t = EaseFade(theTime, theDuration);
 	            _VignetteAmount = Mathf.Lerp(theFromAmount, theToAmount, t);
 	            _VignetteAdaptation = Mathf.Lerp(theFromAdaptation, theToAdaptation, t);
 	            UpdateVignetteEffect();
@@ -117,5 +152,26 @@
 	        _VignetteAdaptation = theToAdaptation;
 	        UpdateVignetteEffect();
 	    }
+
+	    private IEnumerator FadeNoiseAmount(Vector2 aParameters)
+	    {
+	        // SetNoiseAmount starts this only when an amount is known.
+	        var theFromAmount = _NoiseAmount.Value;
+	        var theToAmount = aParameters.x;
+	        var theDuration = aParameters.y;
+
+	        var theTime = 0f;
+	        while (theTime < theDuration)
+	        {
+	            _NoiseAmount = Mathf.Lerp(theFromAmount, theToAmount, EaseFade(theTime, theDuration));
+	            UpdateNoiseAmount();
+
+	            yield return 0;
+	            theTime += Time.deltaTime;
+	        }
+
+	        _NoiseAmount = theToAmount;
+	        UpdateNoiseAmount();
+	    }
 	}
 }
